A list property that accepts either a string or an array of strings ends up holding blank entries when the JSON sends an empty string, or an array with null or blank items. Such a list looks populated although it carries nothing. Blank and null values should yield no entries; real values must come through unchanged.

The Read method treats every string token as one item. An empty string takes the first branch and comes back as a list with a single empty entry, so a field that says "nothing here" reports a count of one. The array branch does something similar: reader.GetString() returns null for a null element, and the fallback to string.Empty turns it into an entry. The fallback in the lone-string branch does no useful work, because a JSON null has its own token type and never counts as a String token; its comment is misleading on that point.

I want both branches to apply the same rule: a value that is null, empty or only whitespace is not an item. With that, "" gives an empty list where it now gives one blank entry, and ["a", null, "", "b"] gives "a" and "b" where it now gives four entries, two of them empty. A lone "a" still gives a one-item list. I do the filtering while reading because every consumer of such a list would otherwise need its own check, and one that forgot would probably render an empty row or count it.

Accepted text stays exactly as sent: " a " keeps its spaces, since trimming is a separate decision. I keep calling GetString on each array element before testing it, so a number or object element still throws and malformed input is not silently dropped. An array made up only of blanks becomes an empty list, never null.

The visible difference is that item positions can shift when blanks are left out. I still have to check that no consumer pairs such a list with another by index, though that seems unlikely for a field that may also be a bare string. Tests should pin down "", "   ", "a", the mixed array above, an array of only nulls, and an array containing a number, which must still fail.

@@ -94,20 +94,25 @@
     {
         if (reader.TokenType == System.Text.Json.JsonTokenType.String)
         {
-            // A lone string such as "a" becomes a one-item list. A JSON null string token becomes
-            // an empty string.
-            return new List<string> { reader.GetString() ?? string.Empty };
+            // A lone string such as "a" becomes a one-item list. A blank string carries no item, so
+            // it becomes an empty list.
+            var single = reader.GetString();
+            return string.IsNullOrWhiteSpace(single)
+                ? new List<string>()
+                : new List<string> { single };
         }
         if (reader.TokenType == System.Text.Json.JsonTokenType.StartArray)
         {
             var list = new List<string>();
-            // Items are read until the closing bracket. Null elements become empty strings, and a
-            // number or object element makes GetString throw.
+            // Items are read until the closing bracket. Null and blank elements are left out, the
+            // rest are kept as sent, and a number or object element makes GetString throw.
             while (reader.Read())
             {
                 if (reader.TokenType == System.Text.Json.JsonTokenType.EndArray)
                     break;
-                list.Add(reader.GetString() ?? string.Empty);
+                var item = reader.GetString();
+                if (!string.IsNullOrWhiteSpace(item))
+                    list.Add(item);
             }
             return list;
         }
